The hit tests check the end of a round unevenly. The bullet-hit test confirms that the dead car exploded and that the round stopped. The crash test only checks the Dead state and the final x, so it would pass even if no explosion appeared or the round kept running. The shield test never checks that the round goes on or that touching a shielded tank counts no kill. Two cases are missing entirely: a second bullet landing on a car that is already dying, and a bullet hit when the car is right of centre. Both decide where the car ends up and when the round ends.

The first test, AHitSpinsTheCarOffToTheSideWhereItExplodesAndTheRoundEnds, shoots the car at the centre of the road. After `Wait(1.5f)` it makes four checks: the state is Dead, x is in the range −5.7 to −5.6, `StageController.instance.IsPlaying` is false, and `EngineLoop.Objects` holds an "Explosion(Clone)" at the car's x. The third test, TouchingAnEnemyKillsBothAndTheCarDriftsAwayFromTheCentre, follows the same path from a crash. After `Wait(1f)` it checks only the first two: Dead and the range 5.6 to 5.7. Its comment says the round ends, yet nothing checks that the round stopped or that an explosion was made. A crash death that never ends the round, or never explodes, would slip through.

I want one definition of what a finished death looks like, and I want both tests to hold it. The four checks from the first test go into a private static helper next to the `Car` property. It takes the lower and upper bound of the final x. The first test then calls it with −5.7f and −5.6f, which is exactly the four checks it makes today, only moved. The third test calls it with 5.6f and 5.7f. It keeps its Dead and range checks and gains the round-over and explosion checks. The explosion lookup keeps comparing `o.transform.position.x == Car.x` exactly, as today. Loosening it to a tolerance is not what this work is about.

I could copy the two missing assertions into the third test instead of adding a helper. But the new tests below need the same four checks again, and three copies of the explosion predicate would drift apart. A helper is the natural unit here: the file already wraps repeated setup in `Shoot` and `Car`.

The shield test has two smaller gaps. After the first bullet is absorbed, it checks that the shield sprite is inactive and that the car is still Simulating. It never checks `HasShield`, although it checks exactly that after the tank contact. It also never checks that the round is still playing. I add `Assert.False(Character.instance.HasShield)` and `Assert.True(StageController.instance.IsPlaying)` right after the sprite check, so both shield uses are checked the same way.

The tank case has a related gap. Its comment says the second shield is used up without destroying the tank, and the test asserts `tank != null`. A surviving tank should not be counted as a kill. The crash test already asserts `Assert.Empty(StageController.instance.RoundKills)` when the tank dies by touching the car. The same call fits after the tank-survives check. It pins down that a shielded contact does not add anything to the round's kills.

Now the missing cases. The first new one is a second hit on a car that is already Dying. `Shoot` drops a bullet on the car's position and steps one frame, so I can shoot, step three frames as the first test does, and shoot again. The spec I want is that the second bullet changes nothing visible. The state stays Dying, the car is still left of centre, and the round still runs. After a further 1.5 s the car is Dead in the same −5.7 to −5.6 band as after a single hit, with the explosion at its x. If a second hit restarted the death, the position or the timing would change, and this test is where that would show.

The second new case is a bullet hit from the right. Today the right side is only reached through the crash. The third test holds "touch 416 96" for 0.5 s, and its comment says the car then ends opposite the first test's side. So that touch probably moves the car right of centre, and the car drifts away from the centre whichever way it sits. Nothing yet shows that a plain bullet follows the same rule, and not only a crash.

The new test repeats the same touch and release. It asserts `Car.x > 0` before shooting, so the premise is checked rather than assumed. It then shoots, asserts Dying, steps three frames, and checks that the car is still right of centre and the round still runs. After 1.5 s it expects the helper's picture with 5.6f and 5.7f. The durations match what the existing tests already use: 3 frames plus 1.5 s gets the centre hit to Dead, and 1 s after the crash is enough on the right.

Two examples make the difference concrete. With the centre bullet hit today, the first test ends with x inside −5.7 to −5.6, `IsPlaying` false and an explosion at that x. With the helper the same four facts are checked, so nothing changes for that test. With the crash from the right, a car that reaches Dead at x = 5.65 but leaves the round playing passes the present third test. Under the new lines it fails on `Assert.False(StageController.instance.IsPlaying)`. A car that dies without an explosion fails the `Assert.Contains` check.

The comment in the third test says the car ends Dead between 5.6 and 5.7. It now also needs to say that the car explodes there as the round ends, because the test checks that. The first test's comment already describes all four facts, so it stays correct. The file header describes `Shoot` as landing one hit per call, which is still what both new tests rely on.

I keep the existing test names and the existing `Shoot`, `Car` and command strings as they are. The new tests use only what the file already calls: `Command`, `Wait`, `Frames`, `Shoot` and `StageController.instance.IsPlaying`. So no new import is needed. No assertion is dropped or widened; the moved checks keep their exact bounds.

@@ -28,6 +28,16 @@
         get { return Character.instance.transform.position; }
     }
 
+    // The end of a hit: the car is Dead with x between min and max, the round is over and an
+    // explosion sits at the car's x.
+    private static void AssertDeadBetween(float min, float max)
+    {
+        Assert.Equal(CharacterState.Dead, Character.instance.characterState);
+        Assert.InRange(Car.x, min, max);
+        Assert.False(StageController.instance.IsPlaying);
+        Assert.Contains(EngineLoop.Objects, o => o.name == "Explosion(Clone)" && o.transform.position.x == Car.x);
+    }
+
     [Fact]
     public void AHitSpinsTheCarOffToTheSideWhereItExplodesAndTheRoundEnds()
     {
@@ -43,10 +53,7 @@
         Assert.True(StageController.instance.IsPlaying);
 
         Wait(1.5f);
-        Assert.Equal(CharacterState.Dead, Character.instance.characterState);
-        Assert.InRange(Car.x, -5.7f, -5.6f);
-        Assert.False(StageController.instance.IsPlaying);
-        Assert.Contains(EngineLoop.Objects, o => o.name == "Explosion(Clone)" && o.transform.position.x == Car.x);
+        AssertDeadBetween(-5.7f, -5.6f);
     }
 
     [Fact]
@@ -58,6 +65,8 @@
         Bullet bullet = Shoot();
         Assert.True(bullet == null);
         Assert.False(Character.instance.shieldSpriteGO.activeSelf);
+        Assert.False(Character.instance.HasShield);
+        Assert.True(StageController.instance.IsPlaying);
         Assert.Equal(CharacterState.Simulating, Character.instance.characterState);
 
         Collect(UpgradeType.shield);
@@ -70,6 +79,7 @@
         Frames(1);
         Assert.False(Character.instance.HasShield);
         Assert.True(tank != null);
+        Assert.Empty(StageController.instance.RoundKills);
         Assert.Equal(CharacterState.Simulating, Character.instance.characterState);
         Shoot();
         Assert.Equal(CharacterState.Dying, Character.instance.characterState);
@@ -81,7 +91,7 @@
         Command("press Start");
         // Holding a touch for 0.5 s first moves the car off centre; the crash then kills car and
         // tank without counting a kill, and the car ends Dead at x between 5.6 and 5.7, opposite
-        // the first test's side.
+        // the first test's side, where it explodes as the round ends.
         Command("touch 416 96");
         Wait(0.5f);
         Command("release");
@@ -94,7 +104,43 @@
         Assert.Empty(StageController.instance.RoundKills);
         Assert.Equal(CharacterState.Dying, Character.instance.characterState);
         Wait(1f);
-        Assert.Equal(CharacterState.Dead, Character.instance.characterState);
-        Assert.InRange(Car.x, 5.6f, 5.7f);
+        AssertDeadBetween(5.6f, 5.7f);
+    }
+
+    [Fact]
+    public void AHitOnTheDyingCarChangesNothing()
+    {
+        Command("press Start");
+        Shoot();
+        Frames(3);
+        // A second bullet lands on the spinning car; it neither restarts the spin nor ends the
+        // round early, and the car still explodes on the left as after a single hit.
+        Shoot();
+        Assert.Equal(CharacterState.Dying, Character.instance.characterState);
+        Assert.True(Car.x < 0);
+        Assert.True(StageController.instance.IsPlaying);
+
+        Wait(1.5f);
+        AssertDeadBetween(-5.7f, -5.6f);
+    }
+
+    [Fact]
+    public void ABulletHitRightOfCentreSpinsTheCarOffToTheRight()
+    {
+        Command("press Start");
+        // The same touch as in the crash test moves the car right of centre; a bullet there sends
+        // the car to the right side, where it explodes as the round ends.
+        Command("touch 416 96");
+        Wait(0.5f);
+        Command("release");
+        Assert.True(Car.x > 0);
+        Shoot();
+        Assert.Equal(CharacterState.Dying, Character.instance.characterState);
+        Frames(3);
+        Assert.True(Car.x > 0);
+        Assert.True(StageController.instance.IsPlaying);
+
+        Wait(1.5f);
+        AssertDeadBetween(5.6f, 5.7f);
     }
 }
